The earlier asset fills are filtered against the customer's transient asset barcodes using a case-insensitive comparison that depends on the current culture. Barcodes are identifiers, not words, so culture rules should not apply. Under a Turkish culture, "pi-200" and "PI-200" do not match, and a transient asset's fill wrongly stays in the list. Matching should ignore case identically under every culture.

On a new visit, the page loads `_previousAssetFills` from `podHelpers.GetAssetFillsForSplitDelivery`. It then queries the customer's assets with `AssetType == "Transient"`, takes their distinct barcodes into a list, and removes every fill whose barcode is in that list. The membership test is `Contains(s, StringComparer.Create(CultureInfo.CurrentCulture, true))`. That makes the comparison case-insensitive, but only by the linguistic rules of whatever culture is current on the thread running the lambda. That thread is a `Task.Run` worker. If the app sets the culture only on the UI thread and not as the default thread culture, the worker's culture is probably not even the one the user sees.

Casing by culture is wrong for barcodes. Under tr-TR, the uppercase of "i" is "İ" and the lowercase of "I" is "ı". So a fill barcode "pi-200" is not equal to a transient barcode "PI-200", and the fill is not removed. Under the invariant or an English culture, the same pair matches and the fill is removed. The same data on the same device can therefore give different filtered lists depending on culture settings. A transient asset can then show up among the previous fills on Turkish or Azeri devices.

The fix is to compare ordinally and ignore case, which is what the compartment lookup a few lines further down already does with `StringComparison.OrdinalIgnoreCase`. I also build the transient barcodes into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. This replaces the current behaviour, where the comparer is created anew for every fill and the list is searched linearly each time. The set removes duplicates, so the `Distinct()` in the query is no longer needed, and dropping it changes nothing in the result. I could keep the list and just swap the comparer passed to `Contains`, but the set states the intent more directly and costs nothing extra. `HashSet<string>` needs `System.Collections.Generic`, so that import is added. `System.Globalization` stays, although nothing left in this file relies on it.

Some cases need checking. A null barcode on either side is handled by the set: `Contains(null)` is true only if a transient asset has a null barcode, and that was also true of the old list lookup. Pairs like this one behave exactly as before, so "abc1" is still removed when "ABC1" is transient, in any culture. The only difference appears where culture casing differs from ordinal casing, such as dotted and dotless i. The comment above the filter currently promises matching "under the current culture", so it has to be rewritten to describe ordinal matching.

A test should set the thread culture to tr-TR and give a fill set containing "pi-200" and "abc1", with transient barcodes "PI-200" and "ABC1". Under the current lines only "abc1" is removed and "pi-200" survives. Under the new lines both are removed. A second case under en-US should show both removed either way, which confirms that nothing changes for ordinary cultures.

@@ -15,6 +15,7 @@
 using Prism.Common;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,14 +64,17 @@
                         await Task.Run(async () =>
                         {
                             // A fill is removed when its barcode matches one of the customer's
-                            // transient asset barcodes, ignoring case under the current culture.
-                            // For example, "abc1" is removed if "ABC1" is transient.
+                            // transient asset barcodes, ignoring case. Barcodes are identifiers,
+                            // not words, so they are compared ordinally and the result does not
+                            // depend on the culture of this background thread. For example,
+                            // "abc1" is removed if "ABC1" is transient, and "pi-200" is removed
+                            // if "PI-200" is transient even under a Turkish culture.
                             _previousAssetFills = podHelpers.GetAssetFillsForSplitDelivery(customerRefId, detail.DetailRefId, detail.ItemRefId);
 
-                            var customerTransientAssetBarcodes = database.GetTable<Asset>()
+                            var customerTransientAssetBarcodes = new HashSet<string>(database.GetTable<Asset>()
                                 .Where(a => a.AssetType == "Transient" && a.CustomerRefId == customerRefId)
-                                .Select(a => a.AssetBarcode).Distinct().ToList();
-                            _previousAssetFills.RemoveWhere(s => customerTransientAssetBarcodes.Contains(s, StringComparer.Create(CultureInfo.CurrentCulture, true)));
+                                .Select(a => a.AssetBarcode), StringComparer.OrdinalIgnoreCase);
+                            _previousAssetFills.RemoveWhere(s => customerTransientAssetBarcodes.Contains(s));
 
                             var totalDeliveredQuantity = podHelpers.GetDeliveredQuantityForThisProductOnThisOrder(detail.OrderRefId, detail.DetailRefId, detail.ItemRefId);
 
